When transaction details are copied onto another instance, the four list members (availabilities, charges, interests and related payment reasons) each repeat the same null check, fresh list and element-by-element cloning. The rule should be stated once, so the lists cannot drift apart. The repeated form also has a flaw: copying an instance onto itself empties those lists, and a failure partway leaves the target with a half-filled list. Self-copy should keep the entries, and a failed list copy should leave that target list as it was. Otherwise results stay the same: a missing source list leaves the target's alone, and an empty one gives an empty list.

CopyTo handles Availabilities, Charges, Interests and RelatedPaymentReasons with the same five-line shape: test the source list for null, put a new List on the target, then run ForEach over the source and add x.Clone() to the target's list. Only the property name and the element type differ. The explanation of what the copied lists guarantee sits above the Availabilities block alone, so a reader who lands on RelatedPaymentReasons has to work out that the same rule holds there.

The order inside that shape matters as well. The new list is assigned to the target before the source is read. If the target is the same object as the source, the assignment replaces the very list that the next statement walks. ForEach then runs over the fresh, empty list and adds nothing. The single-object members beside these blocks do not have this trouble, because a line such as tgt.AmountDet = AmountDet.Clone() finishes the clone before it assigns anything.

Take an instance whose Charges holds two entries and call CopyTo with that same instance. Under the present lines, tgt.Charges becomes a new list, Charges now refers to that list too, and the result is zero entries. Under the new lines, the two clones are built from the original list first and only then assigned, so Charges ends up with two entries. For two distinct instances the outcome is the same either way: the target gets a new list with two clones in the same order.

I want one private generic helper that takes the source list, the target's current list and the cloning step, and returns the list the target should hold. When the source is null it hands back the current list, so the assignment puts back what was already there. Otherwise it returns source.ConvertAll(clone), which builds a complete new List before anything reaches the target. Each property then needs a single line, and the null rule lives in one place along with the comment that describes it.

Calling ConvertAll directly under each existing null check would also cure the ordering flaw and would need no helper. It would still leave four copies of the null check, though, and that check carries the less obvious half of the rule, namely that a target keeps its list when the source has none. The cloning step is passed in as a lambda because I see no common interface here that would let a generic method call Clone by itself, and introducing one would mean touching every element type. The compiler can infer the element type from the list arguments, so the calls stay short.

The difference between null and empty has to survive. The ISO 20022 reader fills Availabilities and Interests with empty lists, so an empty source must still give an empty list on the target, not null and not the target's old list. ConvertAll on an empty list returns a new empty one, which matches today. With a null source and a target that holds three interests, both the present and the new lines leave those three in place.

A null element inside a list still fails, since x.Clone() is called on it in both forms. What differs is the state left behind. Today, with a valid first charge and a null second one, the target is left holding a new list with one clone. Afterwards the exception leaves before the assignment, so the target's Charges is whatever it was. Members copied earlier in the method have already been overwritten in both cases, so this is not an all-or-nothing copy and I do not want to present it as one.

Tests should pin down, for each of the four lists, that a null source keeps the target's list, that an empty source gives an empty list separate from the source's, and that a filled source gives clones in order. One more should copy an instance onto itself and check that the entry counts are unchanged. The helper stays private and CopyTo keeps its signature, so callers have nothing to adapt.

@@ -132,28 +132,13 @@
             tgt.Currency = Currency;
             if (AmountDet != null)
                 tgt.AmountDet = AmountDet.Clone();
-            // Lists are rebuilt as new List instances holding clones, so adding to or removing
-            // from the target's list leaves the source's list unchanged. An empty source list
-            // gives an empty target list, not null.
-            if (Availabilities != null)
-            {
-                tgt.Availabilities = new List<Availability>();
-                Availabilities.ForEach(x => tgt.Availabilities.Add(x.Clone()));
-            }
+            tgt.Availabilities = CloneListOrKeep(Availabilities, tgt.Availabilities, x => x.Clone());
             if (TrxCode != null)
                 tgt.TrxCode = TrxCode.Clone();
             if (TrxCodeParent != null)
                 tgt.TrxCodeParent = TrxCodeParent.Clone();
-            if (Charges != null)
-            {
-                tgt.Charges = new List<ChargesInformation>();
-                Charges.ForEach(x => tgt.Charges.Add(x.Clone()));
-            }
-            if (Interests != null)
-            {
-                tgt.Interests = new List<TransactionInterest>();
-                Interests.ForEach(x => tgt.Interests.Add(x.Clone()));
-            }
+            tgt.Charges = CloneListOrKeep(Charges, tgt.Charges, x => x.Clone());
+            tgt.Interests = CloneListOrKeep(Interests, tgt.Interests, x => x.Clone());
             if (RelatedParties != null)
                 tgt.RelatedParties = RelatedParties.Clone();
             if (RelatedAgents != null)
@@ -162,11 +147,7 @@
             // object as the source.
             tgt.Purpose = Purpose;
             tgt.PurposeText = PurposeText;
-            if (RelatedPaymentReasons != null)
-            {
-                tgt.RelatedPaymentReasons = new List<PaymentInformation>();
-                RelatedPaymentReasons.ForEach(x => tgt.RelatedPaymentReasons.Add(x.Clone()));
-            }
+            tgt.RelatedPaymentReasons = CloneListOrKeep(RelatedPaymentReasons, tgt.RelatedPaymentReasons, x => x.Clone());
             if (PaymentReason != null)
                 tgt.PaymentReason = PaymentReason.Clone();
             if (RelDates != null)
@@ -190,6 +171,23 @@
                 tgt.Attachement = Attachement.Clone();
         }
 
+        /// <summary>
+        /// Gives the list a copy target should hold: a new List with a clone of every element of
+        /// the source, or the target's current list when the source is null. Adding to or removing
+        /// from the new list leaves the source's list unchanged. An empty source list gives an
+        /// empty list, not null.
+        /// </summary>
+        /// <remarks>
+        /// The new list is complete before the caller assigns it, so source and current may be
+        /// the same list.
+        /// </remarks>
+        private static List<T> CloneListOrKeep<T>(List<T> source, List<T> current, Converter<T, T> clone)
+        {
+            if (source == null)
+                return current;
+            return source.ConvertAll(clone);
+        }
+
     }
     #endregion
 
